Several title screen tests only prove that the expected object or state appears. They never prove that the state it replaces has gone. Closing the credits could restore both the start group and the mode group, and the credits test would still pass. One sound toggle could flip the other's frame unnoticed. Pressing Yes could remove the alert's title but leave its buttons on screen. Back is never tried from a mode group that another menu opened. Each of these swaps should also check the side that must disappear, so that such regressions fail.

The file walks the title screen through a script and reads each `show` dump. The header comment sets the rule that a missing line from `Play.Line` means the object is hidden, so `Assert.Null(Play.Line(...))` is how these tests say "not on screen". The first test uses that rule well. After START it checks that `PressStartButton` is gone, and after Back it checks that `PressNormalModeButton` is gone, with a comment that the two groups are never shown together. The other tests mostly stop at the positive half.

In the credits test, the third show asserts that `PressNormalModeButton` and `GameLogo` are back after the HIGHSCORES, credits, close sequence. If hiding the credits restored every group, `PressStartButton` would also appear and the test would still pass. The test's own name says the credits restore "the group shown before", meaning one group, so that case has to be pinned. The first show likewise proves that the start group and logo are hidden behind the credits but says nothing about the mode group. The second show never checks that the logo came back or that the mode group stayed away.

The menu test has the same gap at its end. Shows 3 and 4 check only the help text for HIGHSCORES and REPLAY. They do not check that the mode group is really up or that the start group is really hidden. Back is only ever tested after START. The script already taps `PressBackButton` between HIGHSCORES and REPLAY, but nothing shows the result of Back from a group opened by another menu. I will add a final Back, wait and show at the end of the script. Because the steps are appended, shows 0 to 4 keep their indices and none of the existing assertions shift. The new show 5 gets the same three checks that show 2 has: the "Tap a button to select" help, the start group present and the mode group absent.

In the sound test, each show checks only the toggle that was just tapped. Show 0 checks that `ToggleBGM` is on frame 0 but not that `ToggleSE` is still on frame 1. Suppose the BGM handler flipped both frames. Show 0 would pass. The second BGM tap would flip both back, and show 1 would pass too. At show 2, after tapping BGM and then SE, the SE frame would land on 1, so only that last check would catch it. Until then every assertion passes, so shows 0 and 1 cannot tell the toggles apart. Checking both frames in every show closes this. Show 0 expects BGM 0 and SE 1, show 1 expects 1 and 1, and show 2 expects 0 and 0. Show 2 also has a smaller gap: its BGM frame is never read, and the muted BGM is currently implied only by the absence of sound in that show and by the reload check further down.

The alert test counts labels in show 1 by splitting on `label "`. The comment claims that two labels mean Cancel put the alert back up with both buttons. The count alone does not show that. Two `Yes` labels, or two labels left over while the title and message are gone, also give 2. I will keep the count, since it still usefully rules out a stacked second copy, and I will reword its comment to say only that. Next to it I will add explicit checks for the `AlertTitle` and `AlertMessage` lines and for the `Yes` and `Cancel` labels in show 1. For show 2 the test checks only that `AlertTitle` is gone. If Yes hid the title but left the buttons, that passes. I will also require that `AlertMessage` is null and that no `label "` text remains anywhere in the dump. Show 1 already holds exactly two labels, both the alert's, so the rest of the title screen contributes none and the stricter check is sound.

I prefer to add these checks to the existing shows rather than write new tests. The scripts already reach each state and the waits are already tuned. Adding checks to the same dumps costs no extra run time and cannot disturb the timing that other assertions depend on. I also considered tightening the sound assertions in the Sequence test. There the tap on `PressStartButton` comes before the show with no wait in between, so its own click may still be listed, and a negative sound check could fail for reasons unrelated to the lock. I leave that test alone.

Some edge cases need care. The appended Back in the menu test is followed by a `wait 1`, the same spacing the other shows use, so the group swap has finished. The earlier Back before `Btn_Replay` has no wait and still reaches the REPLAY help, which suggests Back takes effect at once. In the credits test, the third show's taps have no waits between them, but the final `wait 1` happens before the show. That is enough for the existing `PressNormalModeButton` check, so it should also be enough for the absence of `PressStartButton` and `CreditsText`.

Every existing assertion stays as it is. Only comments whose claims change are reworded. The menu test's "Each menu opens…" comment is extended to cover the hidden start group, and the alert's counting comment is narrowed to what the count really proves. Nothing outside this file changes.

To recap one case concretely: today, if hiding the credits restored both groups, show 2 of the credits test would have lines for both `PressNormalModeButton` and `PressStartButton`, and every assertion would pass. With the new `Assert.Null(Play.Line(shows[2], "PressStartButton"))`, that run fails. Similarly, if Yes left the buttons up, show 2 of the alert test would still contain `label "Yes"`, which the new `DoesNotContain` rejects.

@@ -18,7 +18,8 @@
 	{
 		var shows = Play.Shows(Play.Run(Play.NewData(), Play.ToTitle +
 			"tap PressStartButton\nwait 0.2\nshow\nwait 1\nshow\ntap PressBackButton\nwait 1\nshow\n" +
-			"tap PressHighScoreButton\nwait 1\nshow\ntap PressBackButton\ntap Btn_Replay\nwait 1\nshow\n"));
+			"tap PressHighScoreButton\nwait 1\nshow\ntap PressBackButton\ntap Btn_Replay\nwait 1\nshow\n" +
+			"tap PressBackButton\nwait 1\nshow\n"));
 		// After 0.2 s the START help text has begun but has not yet reached "Select a game mode".
 		Assert.Matches("text \">START[^\"]*\"", Play.Line(shows[0], "HelpText"));
 		Assert.DoesNotContain("game mode", Play.Line(shows[0], "HelpText"));
@@ -30,9 +31,18 @@
 		Assert.Contains("text \">Tap a button to select\"", Play.Line(shows[2], "HelpText"));
 		Assert.NotNull(Play.Line(shows[2], "PressStartButton"));
 		Assert.Null(Play.Line(shows[2], "PressNormalModeButton"));
-		// Each menu opens the same mode group with its own first help line.
+		// Each menu opens the same mode group with its own first help line, and the start group
+		// stays hidden behind it.
 		Assert.Contains(">HIGHSCORES\\n>Select a game mode", Play.Line(shows[3], "HelpText"));
+		Assert.NotNull(Play.Line(shows[3], "PressNormalModeButton"));
+		Assert.Null(Play.Line(shows[3], "PressStartButton"));
 		Assert.Contains(">REPLAY\\n>Select a game mode", Play.Line(shows[4], "HelpText"));
+		Assert.NotNull(Play.Line(shows[4], "PressNormalModeButton"));
+		Assert.Null(Play.Line(shows[4], "PressStartButton"));
+		// Back from a mode group opened by another menu returns to the start group too.
+		Assert.Contains("text \">Tap a button to select\"", Play.Line(shows[5], "HelpText"));
+		Assert.NotNull(Play.Line(shows[5], "PressStartButton"));
+		Assert.Null(Play.Line(shows[5], "PressNormalModeButton"));
 	}
 
 	[Fact]
@@ -44,11 +54,18 @@
 		Assert.NotNull(Play.Line(shows[0], "CreditsText"));
 		Assert.Null(Play.Line(shows[0], "GameLogo"));
 		Assert.Null(Play.Line(shows[0], "PressStartButton"));
+		// The credits cover the mode group as well as the start group.
+		Assert.Null(Play.Line(shows[0], "PressNormalModeButton"));
 		Assert.Contains(">CREDITS\\n>Tap to return", Play.Line(shows[0], "HelpText"));
+		// Closing them brings back the logo and only the group that was up when they opened.
 		Assert.Null(Play.Line(shows[1], "CreditsText"));
+		Assert.NotNull(Play.Line(shows[1], "GameLogo"));
 		Assert.NotNull(Play.Line(shows[1], "PressStartButton"));
+		Assert.Null(Play.Line(shows[1], "PressNormalModeButton"));
 		Assert.Contains("\">Tap a button to select\"", Play.Line(shows[1], "HelpText"));
+		Assert.Null(Play.Line(shows[2], "CreditsText"));
 		Assert.NotNull(Play.Line(shows[2], "PressNormalModeButton"));
+		Assert.Null(Play.Line(shows[2], "PressStartButton"));
 		Assert.NotNull(Play.Line(shows[2], "GameLogo"));
 		Assert.Contains(">HIGHSCORES\\n>Select a game mode", Play.Line(shows[2], "HelpText"));
 	}
@@ -80,9 +97,13 @@
 			"tap ToggleBGM\nwait 0.1\nshow\ntap ToggleBGM\nwait 0.1\nshow\ntap ToggleBGM\ntap ToggleSE\nwait 0.5\nshow\n"));
 		// Frame 0 is the muted look and frame 1 the audible one.
 		Assert.Contains("frame 0", Play.Line(shows[0], "ToggleBGM"));
+		// Each toggle flips only its own frame: the other keeps its state.
+		Assert.Contains("frame 1", Play.Line(shows[0], "ToggleSE"));
 		Assert.DoesNotContain("sound title", shows[0]);
 		Assert.Contains("frame 1", Play.Line(shows[1], "ToggleBGM"));
+		Assert.Contains("frame 1", Play.Line(shows[1], "ToggleSE"));
 		Assert.Contains("  sound title volume 1", shows[1]);
+		Assert.Contains("frame 0", Play.Line(shows[2], "ToggleBGM"));
 		Assert.Contains("frame 0", Play.Line(shows[2], "ToggleSE"));
 		Assert.DoesNotContain("  sound", shows[2]);
 
@@ -115,10 +136,18 @@
 		Assert.Contains("1 Replay Slot for $0.99?", Play.Line(shows[0], "AlertMessage"));
 		Assert.Contains("label \"Yes\"", shows[0]);
 		Assert.Contains("label \"Cancel\"", shows[0]);
-		// Splitting on label and a quote counts the labels: two means that Cancel put the alert
-		// back up with both of its buttons.
+		// Cancel puts the alert back up: its title and message return along with both buttons.
+		Assert.Contains("text \"Confirm\"", Play.Line(shows[1], "AlertTitle"));
+		Assert.NotNull(Play.Line(shows[1], "AlertMessage"));
+		Assert.Contains("label \"Yes\"", shows[1]);
+		Assert.Contains("label \"Cancel\"", shows[1]);
+		// Splitting on label and a quote counts the labels: two means that the alert is up once,
+		// not stacked over an earlier copy.
 		Assert.Equal(2, shows[1].Split("label \"").Length - 1);
+		// Yes takes the whole alert down, its buttons included.
 		Assert.Null(Play.Line(shows[2], "AlertTitle"));
+		Assert.Null(Play.Line(shows[2], "AlertMessage"));
+		Assert.DoesNotContain("label \"", shows[2]);
 	}
 
 	[Fact]
